Setting NgayTao or NgaySua on a result row can be silently ignored. If the new value has the same date and time as the current one but a different DateTimeKind, the property keeps the old value. A caller who marks a loaded timestamp as UTC or local and assigns it back therefore still reads the old kind, and later time zone conversions can be hours off without any error. Both properties should hold exactly the date, time and kind last assigned. Assigning an identical value should still change nothing, and the comments should describe the behaviour correctly.

Both timestamp setters decide whether to store by asking if the backing field != value. For DateTime that operator looks at ticks only and leaves Kind out, and the comment in the NgayTao setter says as much: two values with the same ticks but different Kind count as equal, and the existing value is kept. So the guard, which is meant to skip a pointless write, also skips a write that carries new information. The caller gets no sign that the assignment did nothing.

This is easy to run into. The data context returns these objects as the rows of usp_ThiSinh_SelectAll, and SQL Server datetime values normally arrive with Kind Unspecified. The usual way to say which clock such a value belongs to is DateTime.SpecifyKind, which keeps the ticks and changes only the kind. Assigning that result back to the same property is precisely the case the present guard throws away.

Take a row whose NgayTao is 2015-03-10 08:00:00, Unspecified, and assign the same moment marked Utc. Under the present condition the two compare equal, the field is not written, and the property still reads Unspecified. ToUniversalTime treats an unspecified value as local, so on a machine at UTC+7 it gives 01:00 instead of 08:00. Under the new condition the ticks match but Unspecified and Utc do not, so the value is stored, the property reads back Utc, and ToUniversalTime leaves it at 08:00.

The opposite case must stay as it is. Assigning 2015-03-10 08:00:00 Unspecified over an identical value matches in both ticks and kind, so nothing is written, as now. A value with different ticks is stored whatever its kind, also as now. A fresh object is a small variant of the problem: its field holds DateTime.MinValue with Kind Unspecified, so assigning DateTime.MinValue marked Utc is dropped today and is kept afterwards.

The simplest alternative is to assign unconditionally, since these setters do nothing besides storing. That would be correct too, but the header comment states a rule for the whole class, that a setter stores only when the value differs. I prefer to keep that rule and fix what "differs" means for DateTime. Converting incoming values to one kind would be worse: the class would have to guess what an unspecified value means, and it would change the ticks callers gave it.

NgayTao and NgaySua need the same test, so I put it in one private static helper, SameTicksAndKind, and have both setters call it. Writing the kind check out twice would make it easy for one property to drift back to a bare comparison later. The helper holds no state and is private, so the public surface is unchanged. It is a method with no Column attribute, so LINQ to SQL has no reason to treat it as a mapped member.

Loading rows is not affected. As the header explains, LINQ to SQL writes the Storage field directly and does not call the setter, so values read from the database arrive exactly as before. The only difference a caller can notice is that a kind-only assignment now takes effect. The comment in the NgayTao setter becomes false with this and has to be rewritten, and the header should say that a different Kind counts as a difference. One narrow limit remains: DateTime keeps an internal marker for ambiguous local times at the end of daylight saving, and Kind does not expose it, so two values that differ only in that marker still count as the same.

A test should cover both properties, because each has its own setter. It should set an Unspecified value, assign the same ticks as Utc and then as Local, and check Kind and Ticks after each step. Comparing with plain DateTime equality would pass even against the present code, so the assertion on Kind is the one that matters. A second check should assign a later time with the same kind and confirm that it is stored.

@@ -3,8 +3,9 @@
  * fills through Column attributes. Each attribute's Storage names the private field behind the
  * property, so LINQ to SQL writes that field directly when it reads a row and does not call the
  * property setter. The properties keep no shared state, validate nothing and raise no change
- * notifications. Each setter only stores the value when it differs from the current one, so the
- * order in which properties are read or written does not matter. DbType strings record the
+ * notifications. Each setter only stores the value when it differs from the current one, and for
+ * the DateTime properties a different Kind counts as a difference even when the ticks are equal.
+ * The order in which properties are read or written does not matter. DbType strings record the
  * column's SQL type, length and nullability, and the class never checks them.
  */
 namespace NORLELIO.GPLX.TTSH.Entities
@@ -90,6 +91,15 @@
         {
         }
         /// <summary>
+        /// Tells whether two DateTime values are the same in both ticks and Kind. The DateTime
+        /// operators == and != ignore Kind, so on their own they would treat a value newly marked
+        /// as Utc or Local as unchanged.
+        /// </summary>
+        private static bool SameTicksAndKind(System.DateTime current, System.DateTime candidate)
+        {
+            return ((current.Ticks == candidate.Ticks) && (current.Kind == candidate.Kind));
+        }
+        /// <summary>
         /// CanBeNull=false declares the column non-null to LINQ to SQL. The property is still an
         /// ordinary string, and this setter accepts null.
         /// </summary>
@@ -788,9 +798,11 @@
             }
             set
             {
-                // DateTime equality compares Ticks only, so two values with the same ticks but
-                // different Kind count as equal, and the existing value is kept.
-                if ((this._NgayTao != value))
+                // Values read from the database normally have Kind Unspecified. A caller may
+                // assign the same ticks back marked as Utc or Local, and that must be stored,
+                // because ToUniversalTime and ToLocalTime depend on Kind. The value is kept
+                // exactly as given, with no conversion.
+                if (!SameTicksAndKind(this._NgayTao, value))
                 {
                         this._NgayTao = value;
                 }
@@ -809,7 +821,8 @@
             }
             set
             {
-                if ((this._NgaySua != value))
+                // Compares Kind as well as ticks, for the same reason as NgayTao.
+                if (!SameTicksAndKind(this._NgaySua, value))
                 {
                         this._NgaySua = value;
                 }
